A synced marketing rule holds everything that decides whether it may be used on an order: type, period, enabled switch, threshold, payment method, coupon and discount bans, departments and participation limits. It only hands these back as raw numbers, so each caller has to know the codes and what an empty value means, and two callers can easily disagree. I want the rule itself to say whether it applies to an order described by the caller, and to answer each condition separately. Excluded days and the cron schedule stay with the caller. Synced members and values must not change.

The class today is a plain carrier. Every member I look at is a getter and a setter over a field, or an auto-property, and none of them combines two values. The marketing type is an Int16 whose meaning lives only in a comment, the period is two independent DateTime values, and enable is an Int16 that has to be compared with a number. The rule therefore has all the facts and draws no conclusion from them.

The need comes from how easily those facts are misread. couponNotAllow, manualDiscountNotAllow and entireDiscountNotAllow are negative switches, so the value 1 forbids, while for enable and isIncludeAll the value 1 permits. Many of them are also nullable, so a reader has to choose a meaning for null each time. Any checkout code that uses the rule probably repeats these choices, and nothing makes the repetitions agree.

I want one question on the rule, AppliesTo, which takes a description of the order and returns a Boolean. Beneath it sits one small method for each condition, placed beside the property it interprets. The separate methods matter because a till screen may want to know that only the coupon stands in the way, and because each is easy to check on its own.

I make these methods and not computed properties. The class carries a UniqueField attribute and is synced, so the mapping layer probably walks its public properties. A new property could then be taken for a column. Methods avoid that risk, and every existing property keeps its name, type and accessors. The codes I need become private constants for the same reason: they add nothing to the public surface.

The type comes first. The comment on _marketingType lists care rules, scan-to-receive coupons, push messages and an automatic type alongside the rules that act on a purchase. Only 1, 2, 3, 4, 7 and 8 describe a gift, a reduction or a points deduction made on an order, so IsCheckoutRule accepts those six. A care rule of type 5 answers false even when every other condition holds, and so does 255, because the comment says only that it is the automatic one.

For the period I include both ends. The start is naturally inclusive, and an end such as 23:59:59 reads as the last valid second, so a moment equal to endDatetime still counts. Because endDatetime is not nullable, an unset end is DateTime.MinValue, and any real moment lies after it. The rule then counts as outside its period. I prefer that to treating it as open-ended, since a missing date should not hand out rewards for ever.

IsInForce joins the period with enable equal to 1. It deliberately does not touch excludeDateTime or cronExpression. Those are strings whose format this class does not define, and guessing at one would produce wrong answers that look right. The method comment says so, which leaves the caller responsible for excluded days and schedules.

The threshold is a simple comparison: the order's value must be at least requireValue. The unit depends on the type, since the property covers quantity or amount as well as points, so the caller supplies the figure in the unit of the rule. For the two rules that work by times, 7 and 8, I take that unit to be a count. This is an inference and should be confirmed with whoever defines the rules on the server.

The participation limits need the most care. There is a singleStoreLimitTimes beside a limitTimes, both Int64?, plus a totalLimitTimes. I let the specific store limit win and fall back to limitTimes when it is null, because rules filled through only the general member would otherwise look unlimited. That fallback still has to be checked against the server's reading. A null limit means no limit, while 0 is taken literally and leaves no times at all. The limit on a customer's times within a period is documented for points gifts only, so HasCustomerTimesLeft ignores it for any other type.

Departments are only half known here. isIncludeAll says whether all of them are covered, but the list for the other case is not part of this rule. The caller therefore tells the rule whether the department is listed, and isIncludeAll equal to 1 makes that answer irrelevant. A null isIncludeAll is treated like 0, so the listing decides.

The order is described by a small nested class, Checkout, and not by eleven parameters. With several Booleans and counts side by side, a positional call would be easy to get wrong without the compiler noticing. Nesting it keeps the name from clashing with any other type in the namespace. Passing null for it is a programming error, so AppliesTo throws ArgumentNullException instead of answering false.

Take a rule of type 1 with requireValue 100.00, enable 1, isIncludeAll 1, couponNotAllow 1, no payment method, no limits, running from 2024-05-01 00:00:00 to 2024-05-31 23:59:59. An order of 120 on 2024-05-10 with a coupon gets nothing from the present code but the raw 1, 100.00, 1 and the dates, and whoever forgets that couponNotAllow is a ban grants the reward. With the new method AppliesTo gives false, and the same order without the coupon gives true. At 99.99 it gives false again.

As a second case, take the same rule with singleStoreLimitTimes null and limitTimes 3. Reading the store limit alone today yields null, which looks like no restriction. HasTimesLeft(2, 50) gives true, since two uses are below three and there is no total limit, while HasTimesLeft(3, 50) gives false. Setting singleStoreLimitTimes to 5 makes the second call true, because the specific member then takes over.

Tests should pin each boundary by itself: a moment equal to the start and to the end, an end left at its default, a value equal to requireValue, and a count equal to its limit. They should also cover null against 0 for every nullable switch, an empty payMethodCode accepting any method, a set one comparing exactly, and all fifteen listed type codes, of which six pass. Finally, a check that the set of public properties is what it is today would guard the sync side, since that is the one thing this work must leave alone.

@@ -25,6 +25,28 @@
         /**    1=购物加赠  2=购物减价 3=积分加赠 4=积分折抵  5=RFM关怀营销  6=开单关怀营销  7=次数加赠  8=次数减价 9=会员周年关怀  10=客户自触发优惠券 11=扫码领更多消息通知优惠券 12=营销推送 13=扫码领更多-小程序订阅消息营销  14=扫码领更多-公众号模版消息营销  255才是自动   */
         private Int16 _marketingType;
 
+        /// <summary>
+        /// Marketing types that act on an order while it is being paid. The numbers are the ones
+        /// listed for _marketingType above; the remaining types are care or push rules.
+        /// </summary>
+        private const Int16 TypeShoppingGift = 1;
+
+        private const Int16 TypeShoppingReduce = 2;
+
+        private const Int16 TypePointsGift = 3;
+
+        private const Int16 TypePointsDeduct = 4;
+
+        private const Int16 TypeTimesGift = 7;
+
+        private const Int16 TypeTimesReduce = 8;
+
+        /// <summary>
+        /// Value that means yes in the numeric switches of this rule. For the switches whose name
+        /// ends in NotAllow, yes is a ban.
+        /// </summary>
+        private const Int16 SwitchOn = 1;
+
         /**    购物数量/金额、购物积分/结单折抵积分  */
         private Decimal _requireValue;
 
@@ -112,6 +134,28 @@
         /** 指定支付方式编号  */
         public String payMethodCode { get; set; }
 
+        /// <summary>
+        /// Whether the rule may be combined with a coupon. Only couponNotAllow = 1 forbids it;
+        /// null and 0 both allow it.
+        /// </summary>
+        public Boolean AllowsCoupon()
+        {
+            return couponNotAllow != SwitchOn;
+        }
+
+        /// <summary>
+        /// Whether an order paid with the given method can use the rule. A rule without a
+        /// payMethodCode accepts every method; otherwise the codes must be identical.
+        /// </summary>
+        public Boolean AcceptsPayMethod(String code)
+        {
+            if (String.IsNullOrEmpty(payMethodCode))
+            {
+                return true;
+            }
+            return String.Equals(payMethodCode, code, StringComparison.Ordinal);
+        }
+
         /** 抽奖中设置能领取的最大红包金额  */
         public Decimal? maxReward { get; set; }
 
@@ -128,6 +172,23 @@
         /**    总参加次数  */
         public Int64? totalLimitTimes { get; set; }
 
+        /// <summary>
+        /// Whether the rule can be used once more, given how often it has been used so far.
+        /// The store limit is singleStoreLimitTimes, or limitTimes when that is not set.
+        /// A null limit does not restrict; a limit of 0 leaves no times at all.
+        /// </summary>
+        /// <param name="takenInStore">times already used in the current store</param>
+        /// <param name="takenInTotal">times already used in all stores together</param>
+        public Boolean HasTimesLeft(Int64 takenInStore, Int64 takenInTotal)
+        {
+            Int64? storeLimit = singleStoreLimitTimes ?? limitTimes;
+            if (storeLimit.HasValue && takenInStore >= storeLimit.Value)
+            {
+                return false;
+            }
+            return !totalLimitTimes.HasValue || takenInTotal < totalLimitTimes.Value;
+        }
+
 
         /**    折扣类型 不允许顾客折扣  */
         public Int16? customerDiscountNotAllow { get; set; }
@@ -138,6 +199,24 @@
 
         /**    折扣类型 不允许整单折扣  */
         public Int16? entireDiscountNotAllow { get; set; }
+
+        /// <summary>
+        /// Whether the rule may be combined with the discounts already on the order. Each argument
+        /// says that the order carries that kind of discount; a discount that is absent never
+        /// stands in the way.
+        /// </summary>
+        public Boolean AllowsDiscounts(Boolean customerDiscount, Boolean manualDiscount, Boolean entireDiscount)
+        {
+            if (customerDiscount && customerDiscountNotAllow == SwitchOn)
+            {
+                return false;
+            }
+            if (manualDiscount && manualDiscountNotAllow == SwitchOn)
+            {
+                return false;
+            }
+            return !(entireDiscount && entireDiscountNotAllow == SwitchOn);
+        }
 
 
         /**    记录唯一标识	 	 	@return Int64 <pre>java类型：java.lang.Long </pre> <pre>java类型描述：记录唯一标识</pre> <pre>数据库表中的列名：uid </pre> <pre>数据库表中的列类型：NOT_FOUND</pre> */
@@ -167,6 +246,26 @@
             set { this._marketingType = value; }
         }
 
+        /// <summary>
+        /// Whether the rule acts on an order while it is being paid. Care rules, push rules and
+        /// the automatic type 255 do not.
+        /// </summary>
+        public Boolean IsCheckoutRule()
+        {
+            switch (marketingType)
+            {
+                case TypeShoppingGift:
+                case TypeShoppingReduce:
+                case TypePointsGift:
+                case TypePointsDeduct:
+                case TypeTimesGift:
+                case TypeTimesReduce:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         /**    购物数量/金额、购物积分/结单折抵积分  	 	 	@return Decimal <pre>java类型：java.math.BigDecimal </pre> <pre>java类型描述：购物数量/金额、购物积分/结单折抵积分 </pre> <pre>数据库表中的列名：require_value </pre> <pre>数据库表中的列类型：DECIMAL(15,2) UNSIGNED</pre> */
         public virtual Decimal requireValue
         {
@@ -176,6 +275,15 @@
             set { this._requireValue = value; }
         }
 
+        /// <summary>
+        /// Whether the given value reaches the threshold. It must be in the unit the rule counts
+        /// in: quantity or amount, points, or a number of times.
+        /// </summary>
+        public Boolean IsRequirementMet(Decimal value)
+        {
+            return value >= requireValue;
+        }
+
         /**    RFM和开单关怀天数	 	 	@return Int32 <pre>java类型：java.lang.Integer </pre> <pre>java类型描述：RFM和开单关怀天数 </pre> <pre>数据库表中的列名：limit_day </pre> <pre>数据库表中的列类型：INT</pre> */
         public virtual Int32? limitDay
         {
@@ -202,6 +310,15 @@
             set { this._endDatetime = value; }
         }
 
+        /// <summary>
+        /// Whether the moment lies between start and end, both included. An end that was never set
+        /// is DateTime.MinValue, so such a rule counts as outside its period.
+        /// </summary>
+        public Boolean IsInPeriod(DateTime moment)
+        {
+            return moment >= startDatetime && moment <= endDatetime;
+        }
+
 
         /**    cron表达式	 	 	@return String <pre>java类型：java.lang.String </pre> <pre>java类型描述：cron表达式 </pre> <pre>数据库表中的列名：cron_expression </pre> <pre>数据库表中的列类型：VARCHAR</pre> */
         public virtual String cronExpression
@@ -246,6 +363,15 @@
             set { this._enable = value; }
         }
 
+        /// <summary>
+        /// Whether the rule is enabled and within its period. excludeDateTime and cronExpression
+        /// are not looked at; excluded days and schedules remain the caller's to check.
+        /// </summary>
+        public Boolean IsInForce(DateTime moment)
+        {
+            return enable == SwitchOn && IsInPeriod(moment);
+        }
+
         /**    积分加赠: 一个周期内可参与的次数	 	 	@return Int32 <pre>java类型：java.lang.Integer </pre> <pre>java类型描述：一个周期内可参与的次数</pre> <pre>数据库表中的列名：customer_can_use_times </pre> <pre>数据库表中的列类型：INT(11)</pre> */
         public Int32? CustomerCanUseTimes
         {
@@ -253,6 +379,19 @@
             // must use this exact spelling.
             get { return _customerCanUseTimes; }
             set { this._customerCanUseTimes = value; }
+        }
+
+        /// <summary>
+        /// Whether the customer can take part once more in the current cycle. The limit belongs to
+        /// points gifts only, so every other type, and a null limit, answers true.
+        /// </summary>
+        public Boolean HasCustomerTimesLeft(Int32 takenInCycle)
+        {
+            if (marketingType != TypePointsGift || !CustomerCanUseTimes.HasValue)
+            {
+                return true;
+            }
+            return takenInCycle < CustomerCanUseTimes.Value;
         }
 
         /**    RFM营销的规则类型	 	 	@return Int32 <pre>java类型：java.lang.Integer </pre> <pre>java类型描述：RFM营销的规则类型</pre> <pre>数据库表中的列名：rule_type </pre> <pre>数据库表中的列类型：INT(11)</pre> */
@@ -380,6 +519,16 @@
             set { this._isIncludeAll = value; }
         }
 
+        /// <summary>
+        /// Whether the rule covers a department. The rule does not hold the list of departments,
+        /// so the caller says whether the department is on it; with isIncludeAll = 1 that does
+        /// not matter.
+        /// </summary>
+        public Boolean CoversDepartment(Boolean departmentListed)
+        {
+            return isIncludeAll == SwitchOn || departmentListed;
+        }
+
         /**  1 打开领取红包页面  2 打开自定义页面  3 打开指定小程序 	 	 	@return String <pre>java类型：java.lang.String </pre> <pre>java类型描述：如果是自定义页面，就是自定义的URL链接</pre> <pre>数据库表中的列名：reward_miniApp_url_link </pre> <pre>数据库表中的列类型：NOT_FOUND</pre> */
         public String rewardMiniAppUrlLink { get; set; }
 
@@ -388,5 +537,79 @@
 
         /** 自定义赠送金额  	 	 	@return Decimal <pre>java类型：java.math.BigDecimal </pre> <pre>java类型描述：自定义赠送金额</pre> <pre>数据库表中的列名：approach_reward_value </pre> <pre>数据库表中的列类型：NOT_FOUND</pre> */
         public Decimal? approachRewardValue { get; set; }
+
+        /// <summary>
+        /// Whether the rule applies to the order described by checkout: every single condition of
+        /// the rule has to hold. Excluded days and the cron schedule are not part of the answer,
+        /// see IsInForce.
+        /// </summary>
+        public Boolean AppliesTo(Checkout checkout)
+        {
+            if (checkout == null)
+            {
+                throw new ArgumentNullException("checkout");
+            }
+            if (!IsCheckoutRule() || !IsInForce(checkout.moment))
+            {
+                return false;
+            }
+            if (!CoversDepartment(checkout.departmentListed) || !IsRequirementMet(checkout.value))
+            {
+                return false;
+            }
+            if (!AcceptsPayMethod(checkout.payMethodCode))
+            {
+                return false;
+            }
+            if (checkout.withCoupon && !AllowsCoupon())
+            {
+                return false;
+            }
+            if (!AllowsDiscounts(checkout.customerDiscount, checkout.manualDiscount, checkout.entireDiscount))
+            {
+                return false;
+            }
+            return HasCustomerTimesLeft(checkout.takenByCustomer)
+                && HasTimesLeft(checkout.takenInStore, checkout.takenInTotal);
+        }
+
+        /// <summary>
+        /// What a rule needs to know about an order to decide whether it applies. Not synced.
+        /// </summary>
+        public class Checkout
+        {
+            /// <summary>Time at which the order is paid.</summary>
+            public DateTime moment { get; set; }
+
+            /// <summary>Value compared with requireValue, in the unit of the rule.</summary>
+            public Decimal value { get; set; }
+
+            /// <summary>Code of the payment method used for the order.</summary>
+            public String payMethodCode { get; set; }
+
+            /// <summary>Whether the department is on the rule's own list.</summary>
+            public Boolean departmentListed { get; set; }
+
+            /// <summary>Whether a coupon is used on the order.</summary>
+            public Boolean withCoupon { get; set; }
+
+            /// <summary>Whether the order carries a customer discount.</summary>
+            public Boolean customerDiscount { get; set; }
+
+            /// <summary>Whether the order carries a direct discount.</summary>
+            public Boolean manualDiscount { get; set; }
+
+            /// <summary>Whether the order carries a discount on the whole order.</summary>
+            public Boolean entireDiscount { get; set; }
+
+            /// <summary>Times the customer has used the rule in the current cycle.</summary>
+            public Int32 takenByCustomer { get; set; }
+
+            /// <summary>Times the rule has been used in the current store.</summary>
+            public Int64 takenInStore { get; set; }
+
+            /// <summary>Times the rule has been used in all stores together.</summary>
+            public Int64 takenInTotal { get; set; }
+        }
     }
 }
